The localization set offers a typed accessor only for fetching a document by index. Fetching by DataRow, creating a detached document and adding a new one all return the generic instance type, so HEALTH code has to cast the result back to FluorLocalization every time, and a wrong cast only fails at run time. Callers need typed counterparts for these three operations, and the generic overrides must keep returning exactly the same wrapped object as before. Then the typed and untyped ways of reaching a document cannot drift apart.

Today, besides SetSession, the set overrides four members of its base: GetDocInstance by index, GetDocInstance by DataRow, CreateNewDocInstance and AddNew. Each takes the row that the base produces and wraps it in a new FluorLocalization whose owner is this set, then returns it typed as mlbInstance. Only the index case has a sibling, GetDocFluorLocalization(int), which repeats the same wrapping line and returns FluorLocalization.

The gap is plain. A caller holding a DataRow, or wanting a new document, gets back an mlbInstance and must cast it. The cast always succeeds, because the overrides always build a FluorLocalization, but the compiler cannot know that, and every caller carries the noise. The index case already shows the intended style for this set, and the other three operations never got the same treatment.

I want three typed members next to the existing one: GetDocFluorLocalization taking a DataRow, CreateNewFluorLocalization and AddNewFluorLocalization. The DataRow form is an overload of the existing name rather than a new name, because it mirrors how GetDocInstance is already overloaded on int and DataRow. The two creation members get their own names, because they take no arguments and an overload of CreateNewDocInstance or AddNew that differs only in return type is not allowed.

The second decision is where the wrapping lives. The file already holds two copies of the index wrapping line, one in the override and one in GetDocFluorLocalization(int). Adding three more typed members the same way would mean eight places that build a FluorLocalization from a base row. I will put the wrapping only in the typed members and make each override return the result of its typed counterpart. The typed members call the base directly, as base.GetDocInstance, base.CreateNewDocInstance and base.AddNew. So AddNew calls AddNewFluorLocalization, which calls base.AddNew, and nothing loops back into the override. This also makes sure the typed and generic paths can never drift apart later.

Keeping both typed paths calling base explicitly matters. If AddNewFluorLocalization called AddNew without the base qualifier, it would dispatch to the override and recurse forever. The same applies to CreateNewDocInstance and both GetDocInstance overloads. I will write base in every typed member.

What callers see of the overrides stays the same. GetDocInstance(5) today calls base.GetDocInstance(5) and wraps its DataRow in a FluorLocalization with this set as owner. Afterwards it calls GetDocFluorLocalization(5), which does exactly that, and the result comes back typed as mlbInstance. For AddNew, the base still adds one row and the set returns that row wrapped, whether the caller uses AddNew or AddNewFluorLocalization. Each call still makes a fresh wrapper, as today, so no object is shared between calls. The constructors, SetSession and the document type GUID are untouched.

Overload resolution on GetDocFluorLocalization is unambiguous: an int argument picks the index form and a DataRow picks the row form. A null literal can only convert to DataRow, so it goes to the row form and on to base.GetDocInstance(row). That is what GetDocInstance(null) already reaches today, so whatever the base does there stays the same. I am not adding any checks of my own, because the base already decides how a bad index or row is handled.

Some comments need to move with the code. The note that the wrapper holds the base row with this set as owner now belongs on GetDocFluorLocalization(int). The override keeps a short remark that it delegates. The comment "Same as GetDocInstance(int) with the concrete return type" would now read backwards, so I reword it, and the DataRow form gets the matching comment. The file header says that the overrides let the base produce a row and return it wrapped. That is still true, but I extend it to name the typed counterparts and to say that the overrides delegate to them.

A test should check that, for a set with at least one row, GetDocInstance(0) and GetDocFluorLocalization(0) both give a FluorLocalization over the same DataRow. For a row taken from the set's table, GetDocInstance(row) and GetDocFluorLocalization(row) should also agree. AddNewFluorLocalization should change the set exactly as AddNew does, and CreateNewFluorLocalization should return a wrapper without adding anything to the set, just as CreateNewDocInstance does today. A compile-level check that var x = set.AddNewFluorLocalization() has type FluorLocalization with no cast covers the point of the change.

Since nothing else in the program refers to this set by name, no caller has to change. Existing code that casts the generic results keeps working, and new code can drop the casts.

@@ -3,7 +3,9 @@
  * GUID. The set becomes usable through the session constructor or through SetSession on a set made
  * with the parameterless constructor; both assign the session, resolve pDocTypeDef from
  * Session.Definitions, then call Init1 and Init. Retrieval and creation overrides let the base
- * produce a row and return it wrapped as a FluorLocalization owned by this set.
+ * produce a row and return it wrapped as a FluorLocalization owned by this set. Each override has
+ * a typed counterpart (GetDocFluorLocalization by index or DataRow, CreateNewFluorLocalization,
+ * AddNewFluorLocalization) returning FluorLocalization directly; the overrides delegate to these.
  */
 using System;
 using System.Data;
@@ -81,30 +83,43 @@
 		/// <summary>Получение документа по индексу</summary>
 		public override mlbInstance GetDocInstance(int idx)
 		{
+			// Delegates to the typed accessor so both paths return the same wrapper.
+			return GetDocFluorLocalization(idx);
+		}
+
+		/// <summary>Получение документа из строки</summary>
+		public override mlbInstance GetDocInstance(System.Data.DataRow row)
+		{
+			// Works like the index overload but starts from a DataRow the caller already holds.
+			return GetDocFluorLocalization(row);
+		}
+
+		/// <summary>Получение документа по индексу</summary>
+		public FluorLocalization GetDocFluorLocalization(int idx)
+		{
 			// The returned FluorLocalization wraps the base instance's row, with this set as its
-			// owner.
+			// owner. GetDocInstance(int) returns the same result typed as mlbInstance.
 			FluorLocalization inst = new FluorLocalization(this,base.GetDocInstance(idx).DataRow);
 			return inst;
 		}
 
 		/// <summary>Получение документа из строки</summary>
-		public override mlbInstance GetDocInstance(System.Data.DataRow row)
+		public FluorLocalization GetDocFluorLocalization(System.Data.DataRow row)
 		{
-            // Works like the index overload but starts from a DataRow the caller already holds.
-            FluorLocalization inst = new FluorLocalization(this, base.GetDocInstance(row).DataRow);
-			return inst;
-		}
-
-		/// <summary>Получение документа по индексу</summary>
-		public FluorLocalization GetDocFluorLocalization(int idx)
-		{
-			// Same as GetDocInstance(int) with the concrete return type.
-			FluorLocalization inst = new FluorLocalization(this,base.GetDocInstance(idx).DataRow);
+			// Same as GetDocInstance(DataRow) with the concrete return type.
+			FluorLocalization inst = new FluorLocalization(this, base.GetDocInstance(row).DataRow);
 			return inst;
 		}
 
 		/// <summary>Создание нового документа без вставки в набор</summary>
 		public override mlbInstance CreateNewDocInstance()
+		{
+			// Delegates to the typed creator so both paths return the same wrapper.
+			return CreateNewFluorLocalization();
+		}
+
+		/// <summary>Создание нового документа без вставки в набор</summary>
+		public FluorLocalization CreateNewFluorLocalization()
 		{
 			// Keeps only the DataRow from the base's new instance.
 			FluorLocalization inst = new FluorLocalization(this, base.CreateNewDocInstance().DataRow);
@@ -114,6 +129,13 @@
 		/// <summary>Добавление нового документа в набор</summary>
 		public override mlbInstance AddNew()
 		{
+			// Delegates to the typed method so both paths return the same wrapper.
+			return AddNewFluorLocalization();
+		}
+
+		/// <summary>Добавление нового документа в набор</summary>
+		public FluorLocalization AddNewFluorLocalization()
+		{
 			// Returns the row added by the base, wrapped as a FluorLocalization.
 			FluorLocalization inst = new FluorLocalization(this, base.AddNew().DataRow);
 			return inst;
